When a worksheet is copied as one-page content, every piece is placed at its full size, even if it is wider than the page it came from. A wide picture or text box then runs past the page edge in the target document. Callers should be able to choose, per piece, that such a piece either stops at the page edge with its height kept, or shrinks as a whole in proportion. The chosen width should also win over automatic width. Without a choice, and for content that is not one-page, placement must stay as it is.

AddItemToDocument builds the rect from TopLeft and one of two sizes: FullSize when onePageContent is true, TopRectClippingSize otherwise. The clipped size is the one cut to the first page, so it already knows where the page ends on the right. One-page content ignores it altogether. That makes sense for the height, since such content should not lose its lower part, but it also discards the only width limit the piece has.

Take a piece at TopLeft (100,300) with a clipped size of 500x120, a full size of 800x120 and an offset of (0,250). Today, as one-page content, it becomes (100,50,800,120), which is 300 units wider than the part that fits the page. With the cutting choice it becomes (100,50,500,120). With the proportional choice the height is 120 * 500 / 800, so the rect is (100,50,500,75). With no choice made it remains (100,50,800,120).

I want two behaviours because one does not suit every piece. The class has a picture subclass and a text model subclass, and both hand the rect on to their RTF helper. A picture probably looks wrong if only its width changes, so shrinking both sides suits it. A text box probably needs its height, as narrower text wraps into more lines, so keeping the height suits that. A small enum, PageWidthFit, with None, Clip and Scale says this better than two booleans that could contradict each other, and None as the first value makes the present placement the default.

The choice becomes a settable property, WidthFit, and not another parameter on Init or AddItemToDocument. The class implements IRtfItemBase, and I have to assume that interface may declare those methods; even an optional parameter would then break the implementation. A property leaves every signature alone. The visitor base keeps its pieces in a list of RtfItemBase, so code working with that list can set the property on each piece before writing it. I also considered a numeric maximum width, but each caller would have to work out a number that TopRectClippingSize already holds.

The reduction only happens when FullSize is wider than the clipped size, so a piece that fits is never widened or changed. This comparison also protects the division: a clipped width is at least zero once the empty case is excluded, so a larger full width is above zero. Size.Empty needs that exclusion because its width is negative infinity and the Size constructor rejects negative values; in that case I fall back to the full size, as today. A clipped width of exactly zero gives a zero-width rect, the same width the clipped path already produces for such a piece.

Automatic width needs care. GetLocationFlags adds the autoWidth flag whenever AutoWidth is set, and judging by its name the flag probably lets the box take its own width, which would undo the limit. So the flag has to be left out when the width really is reduced. That applies only when relativeToCaret is true, because AddItemToDocument passes onePageContent under that name and the clipped path must keep its flags. Both subclasses fetch their flags through this method with the value they were given, so neither needs to change. An AutoWidth piece that fits its page keeps the flag.

One consequence I accept is that each piece is treated separately. A proportionally shrunk picture becomes shorter, while the pieces below keep their positions, so a gap can appear. Moving the neighbours needs knowledge of the whole layout, which a single piece does not have. The header comment should mention the new choice, since it states flatly that one-page content gets the full size.

A test can use a small subclass that records the rect and the flags it receives. It should pin the three rects above, the unchanged 500x120 result when onePageContent is false under every choice, and a piece whose full and clipped widths are equal, which must come through untouched. For flags, it should check that autoWidth disappears only for a reduced one-page piece and that relativeToCursor stays in place. An empty clipping size with Scale chosen is worth a case on the size alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one RTF piece and its placement. Init records the page, the top-left point and the size
  * clipped to the first page, while subclasses set the full size. AddItemToDocument picks the full
- * size for one-page content and the clipped size otherwise. It then shifts the rect by the given
+ * size for one-page content and the clipped size otherwise. WidthFit can hold one-page content
+ * to the width of its page, by cutting or by scaling. It then shifts the rect by the given
  * offset and passes it, with location flags, to the subclass writer.
  */
 using Net.Sgoliver.NRtfTree.Core;
@@ -29,6 +30,43 @@
 
         public bool AutoWidth { get; protected set; }
 
+        public enum PageWidthFit
+        {
+            // Full size, even where it runs past the page edge.
+            None,
+            // Width cut at the page edge, full height kept.
+            Clip,
+            // Width and height shrunk in proportion until the width fits.
+            Scale
+        }
+
+        // How one-page content that is wider than its page is placed.
+        public PageWidthFit WidthFit { get; set; }
+
+        private bool IsWidthReduced
+        {
+            get
+            {
+                return WidthFit != PageWidthFit.None
+                    && !TopRectClippingSize.IsEmpty
+                    && FullSize.Width > TopRectClippingSize.Width;
+            }
+        }
+
+        private Size GetOnePageSize()
+        {
+            if (!IsWidthReduced)
+            {
+                return FullSize;
+            }
+
+            var width = TopRectClippingSize.Width;
+            var height = WidthFit == PageWidthFit.Scale
+                ? FullSize.Height * width / FullSize.Width
+                : FullSize.Height;
+            return new Size(width, height);
+        }
+
         public void Init(int pageIndex, Rect clippingRect, bool autoWidth = false)
         {
             PageIndex = pageIndex;
@@ -42,7 +80,7 @@
         {
             // Example: TopLeft (100,300), clipped size 200x50, full size 200x120, offset (0,250)
             // gives (100,50,200,120) for one-page content and (100,50,200,50) otherwise.
-            var clippingRect = new Rect(TopLeft, onePageContent ? FullSize : TopRectClippingSize);
+            var clippingRect = new Rect(TopLeft, onePageContent ? GetOnePageSize() : TopRectClippingSize);
             clippingRect.Offset(-offset.X, -offset.Y);
             // onePageContent also serves as relativeToCaret, so one-page pieces are placed
             // relative to the cursor.
@@ -58,7 +96,9 @@
                 locationFlags |= Rtf.LocationFlags.relativeToCursor;
             }
 
-            if (AutoWidth)
+            // A reduced width is meant to be exact, so it wins over the automatic one.
+            // Only one-page content, which is relative to the caret, is ever reduced.
+            if (AutoWidth && !(relativeToCaret && IsWidthReduced))
             {
                 locationFlags |= Rtf.LocationFlags.autoWidth;
             }
